The index database creates a DbValues key/value table and has a private helper that can read one entry. Nothing outside the class can read, write or remove these values, so the table always stays empty. Callers that need to keep a small setting next to the index, such as a marker of when a scan last ran, have nowhere to put it. Add public ways to store, read, list and remove values by id. They should use the same locking and transactions as the file records, and a change should count as a write for Vacuum.

The class already treats DbValues as part of the schema. CreateTables builds it with a ValueId TEXT PRIMARY KEY and a ValueText column. GetDbValue selects a row by ValueId inside a transaction and returns null when there is none. The helper is private and nothing calls it, and there is no code anywhere that inserts into the table. The public surface only reaches DbFile (Clear, Delete, GetDbFileRecord, GetDbFileRecords, InsertOrUpdate), so the second table is dead weight. The missing piece is a small, consistent public API over a table that already exists. No new storage is needed.

I want four operations: read one value, read all values, set one value and delete one value. Reading one value can reuse GetDbValue directly. It already has the right shape: a connection, a transaction and a valueId bound through a DbValue instance. The public method only needs to take the read lock, open a connection, begin a ReadCommitted transaction and hand back the text. DbValue probably has a ValueText property matching the column, since SELECT * maps the row onto it by name. GetValue returns that text, or null when the row is missing.

This means a missing value and a value stored as NULL both read back as null. I accept that and say so in the doc comment. A caller who needs to tell the two apart can use the list method, where a present-but-null entry shows up as a key with a null value.

Listing all values follows the GetDbFileRecords pattern: read lock, connection, transaction, a query, materialised before the using blocks close. I return a Dictionary keyed by ValueId. I pass StringComparer.Ordinal deliberately, because ValueId has no COLLATE clause and so uses SQLite's default binary collation, which is case-sensitive. That differs from DbFile.Filename, which is COLLATE NOCASE, and from the MasterDetailDatabase caller, which builds its file dictionary with OrdinalIgnoreCase. Using an ordinal comparer keeps the dictionary's idea of equal keys the same as the database's. Otherwise "Key" and "key", which SQLite stores as two rows, would make ToDictionary throw.

Setting a value needs an upsert. The file already has an idiom for that in InsertOrUpdate: run an UPDATE keyed on the unique column, and INSERT only when zero rows were affected. I reuse that order in a private SetDbValue next to GetDbValue, so the two DbValues helpers sit together. It issues "UPDATE DbValues SET ValueText=@ValueText WHERE ValueId=@ValueId" and, if that returns 0, "INSERT INTO DbValues (ValueId, ValueText) VALUES (@ValueId, @ValueText)". SQLite's INSERT OR REPLACE would also work on a two-column table keyed by its primary key. But it deletes and reinserts the row, and I prefer the behaviour to read the same as the DbFile upsert a few screens up. Because the whole thing runs under the write lock and inside one transaction, nothing can insert between the UPDATE and the INSERT, so the primary key cannot be hit twice.

The public SetValue mirrors Clear and Delete. It takes the write lock, opens a connection, begins a ReadCommitted transaction, calls SetDbValue, commits, and then sets _written = true after the transaction block. If SetDbValue throws, the transaction is disposed uncommitted and _written is left alone, the same guarantee InsertOrUpdate documents.

For DeleteValue I return a bool. It executes "DELETE FROM DbValues WHERE ValueId=@ValueId", binding a DbValue exactly as GetDbValue does, commits, and reports whether a row was removed. When nothing matched, I leave _written untouched. That follows the spirit of InsertOrUpdate, where an empty input also leaves the flag as it was. Deleting a value that was never there changes no pages, so there is nothing for Vacuum to compact. Clear and Delete set the flag unconditionally. Here the count is already in hand, so using it costs nothing.

Two examples, starting from a freshly initialised index. Today, calling into DbValues is impossible from outside, and the table holds zero rows forever. With the new methods, SetValue("LastScan", "2024-01-01") runs the UPDATE, which affects 0 rows, then the INSERT, which affects 1. GetValue("LastScan") returns "2024-01-01". A second SetValue("LastScan", "2024-02-01") runs the UPDATE, which affects 1 row, so no INSERT happens and the row is rewritten in place. GetValue("lastscan") returns null, because the binary collation makes it a different key. GetValues() returns one entry, LastScan → "2024-02-01".

Second example: with no rows in DbValues and _written false, such as right after Vacuum(false) has run, DeleteValue("Missing") executes a DELETE that affects 0 rows, commits, returns false and leaves _written false. A following Vacuum(false) therefore still returns early. After SetValue, by contrast, _written is true and Vacuum(false) compacts.

Several comments need to stay accurate. The _written doc comment lists Clear, Delete and InsertOrUpdate as the writers. It now also has to name SetValue and DeleteValue, and note that DeleteValue only counts when it removed a row. The comment in Clear says it removes rows only and that the tables and DbDetails remain. Clear still deletes only from DbFile, so stored values survive it as well, and that is worth spelling out now that values are reachable, so nobody assumes Clear resets settings. The Initialize comment about version mismatches says all indexed rows are lost. Upgrade drops every user table, DbValues included, so stored values are lost on a version change too, and the comment should say so.

I considered keeping values inside DbDetails or making the ids case-insensitive to match Filename. DbDetails holds exactly one row that Initialize checks with SingleOrDefault, so extra rows there would break startup. Changing ValueId's collation would change the stored schema, which existing files rely on and which would need a version bump, wiping every index. Leaving the schema alone and documenting case-sensitivity is the safer route.

Nothing existing changes behaviour. The DbFile methods, their SQL, the lock usage, the connection string and the schema are all untouched. Every current caller compiles and gets the same results. The new public methods are additive, and SetDbValue is private.

Tests should pin down several things. A value set twice under the same id is updated rather than duplicated, with GetValues having exactly one entry. Ids differing only in case are distinct. GetValue on a missing id returns null. DeleteValue returns true once and then false. Clear leaves values in place. A test could also check that Vacuum(false) after a DeleteValue that matched nothing does not run, though that is hard to observe directly. Checking the return value and the persisted state after reopening the database with a new IndexDatabase on the same path is the more practical assertion.

@@ -46,7 +46,8 @@
         private bool _disposed = false;
         private bool _initialized = false;
         /// <summary>
-        /// Set after committed changes by Clear, Delete and InsertOrUpdate, and cleared by Vacuum.
+        /// Set after committed changes by Clear, Delete, InsertOrUpdate and SetValue, and by
+        /// DeleteValue when it removed a row. Cleared by Vacuum.
         /// </summary>
         private volatile bool _written;
 
@@ -80,8 +81,8 @@
             {
                 using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    // Removes rows only; the tables and DbDetails remain, so the file stays
-                    // initialized.
+                    // Removes file rows only; the tables, DbDetails and any stored DbValues
+                    // remain, so the file stays initialized and its values survive.
                     connection.Execute("DELETE FROM DbFile", transaction: transaction);
                     transaction.Commit();
                 }
@@ -134,6 +135,37 @@
                 // SQLite sorts NULL before numbers in ascending order, so records without a
                 // StartTime come first.
                 return connection.Query<DbFileIndexRecord>("SELECT * FROM DbFile ORDER BY StartTime", transaction: transaction).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under valueId, or null when no such value exists. A value
+        /// stored as NULL also reads back as null.
+        /// </summary>
+        public string? GetValue(string valueId)
+        {
+            using (AcquireLock(LockMode.Read))
+            using (var connection = GetDbConnection())
+            using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                // ValueId uses the default binary collation, so unlike Filename the lookup is
+                // case-sensitive.
+                return GetDbValue(connection, transaction, valueId)?.ValueText;
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored value keyed by its id. Keys compare ordinally, matching the
+        /// case-sensitive ValueId column.
+        /// </summary>
+        public Dictionary<string, string?> GetValues()
+        {
+            using (AcquireLock(LockMode.Read))
+            using (var connection = GetDbConnection())
+            using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                return connection.Query<DbValue>("SELECT * FROM DbValues", transaction: transaction)
+                    .ToDictionary(x => x.ValueId, x => (string?)x.ValueText, StringComparer.Ordinal);
             }
         }
 
@@ -182,6 +214,47 @@
         public void InsertOrUpdate(DbFileIndexRecord record)
         {
             InsertOrUpdate(new[] { record });
+        }
+
+        /// <summary>
+        /// Stores valueText under valueId, replacing any text already stored there. The change
+        /// commits on its own and counts as a write for Vacuum.
+        /// </summary>
+        public void SetValue(string valueId, string? valueText)
+        {
+            using (AcquireLock(LockMode.Write))
+            using (var connection = GetDbConnection())
+            {
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    SetDbValue(connection, transaction, new DbValue { ValueId = valueId, ValueText = valueText });
+                    transaction.Commit();
+                }
+
+                _written = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored under valueId. Returns false when there was none, in which
+        /// case _written is left unchanged.
+        /// </summary>
+        public bool DeleteValue(string valueId)
+        {
+            using (AcquireLock(LockMode.Write))
+            using (var connection = GetDbConnection())
+            {
+                int deleted;
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    deleted = connection.Execute("DELETE FROM DbValues WHERE ValueId=@ValueId;", new DbValue { ValueId = valueId }, transaction);
+                    transaction.Commit();
+                }
+
+                if (deleted > 0)
+                    _written = true;
+                return deleted > 0;
+            }
         }
 
 
@@ -274,6 +347,19 @@
             return connection.Query<DbValue>(commandText, new DbValue { ValueId = valueId }, transaction).SingleOrDefault();
         }
 
+        private int SetDbValue(DbConnection connection, DbTransaction transaction, DbValue value)
+        {
+            Logger.Trace("");
+            // Same update-then-insert order that InsertOrUpdate uses for DbFile rows. The caller
+            // holds the write lock, so no other insert can slip in between the two statements.
+            const string updateText = @"UPDATE DbValues SET ValueText=@ValueText WHERE ValueId=@ValueId;";
+            if (connection.Execute(updateText, value, transaction) > 0)
+                return 1;
+
+            const string insertText = @"INSERT INTO DbValues (ValueId, ValueText) VALUES (@ValueId, @ValueText);";
+            return connection.Execute(insertText, value, transaction);
+        }
+
         /// <summary>
         /// Reads table names from the provider's schema metadata, skipping entries marked
         /// SYSTEM_TABLE. The result decides whether the file is new and which tables Upgrade drops.
@@ -310,8 +396,8 @@
                 throw new InvalidOperationException("Wrong database id");
 
             // Any version other than 1, higher or lower, drops every table and recreates the
-            // schema. All indexed rows are lost and have to be written again, and VACUUM then
-            // reclaims the freed pages.
+            // schema. All indexed rows and stored values are lost and have to be written again,
+            // and VACUUM then reclaims the freed pages.
             if (dbDetails.DbVersion != DbDetails.TimeSeriesIndexRequiredVersion)
             {
                 using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
